When a stored key is not among the entries of the nomenclature behind the list, the field simply goes empty. The user never learns that something was recorded, printing gives a row of underscores, and reading an optional field back returns no value, so opening and saving a form silently loses data. Such a key should stay visible and selected as a list entry, shown and printed as the bare key in square brackets, and be returned exactly as stored until the user picks something else. A required field must still refuse it and ask for a listed entry.

The trouble sits in one assignment. SetData takes the stored key, turns it into a string and gives it to cbField.SelectedValue. A bound combo box looks for a row whose Key matches, and when there is none it ends up with nothing selected. Nothing is thrown and nothing is reported, so the stored key is gone the moment the form is filled.

The loss then spreads to everything that reads the combo box. GetData adds cbField.SelectedValue under "ListValue", which is null in this state. The printed line falls back to underscores because the selection has no visible text. ValidateData counts a null selection as missing, but only when isRequired is true, so an optional field lets the loss through without a word.

Take a nomenclature with keys "01" and "02" and a stored value of "17". Under the present lines the combo box shows nothing, GetData returns null for "ListValue", and the print shows underscores. Under the new lines the list reads blank, "[17]", then the two regular entries. "[17]" is selected and printed, and GetData returns "17". With a stored value of "02" both versions select the second regular entry and return "02", and no additional row appears.

Nomenclatures change over the years while saved forms do not, so a key without a matching entry is an ordinary situation rather than corrupt data. The control cannot know the text such a key once had, since all it receives is the key. Showing the key itself is the honest option, and the brackets tell the reader that this is a raw code and not a nomenclature text. They need no wording, so no new resource string is involved.

The lighter alternative is to remember the stored key in a string and have GetData return it when nothing is selected. That saves the data but leaves the screen and the print empty, and it cannot tell an untouched field from one the user has deliberately cleared. A real row in the list solves both: the selection remains the only source of truth, picking the blank row means clearing, and GetData and the printing code work without any special case.

Adding a row is safe because the table bound to the combo box is already a copy made for this control, as the comment beside it says. Today that copy lives in a local variable, so SetData has no way to reach it. I turn dtListValue into a field under the same name, which leaves the rest of SetFields reading as it does. The blank row is built by hand from "Value" and "Key", and the new row needs exactly the same steps, so both go through InsertListRow.

The kept row goes directly below the blank one, at index 1. In a long list the user finds it at the top beside the empty choice, and if they select something else by mistake they can go back to it. A fixed position also makes the question of whether it is selected cheap: drKeptRow is not null and SelectedIndex equals KeptRowIndex. If the nomenclature is empty the row lands after the blank one, which is still index 1.

To decide whether a key is missing I let the combo box try first and then look at SelectedIndex. Searching the table myself would introduce a second notion of equality, and it could disagree with the binding over letter case, for instance. With the combo box as judge, a key that selects an entry today goes on selecting that same entry, and only the keys that select nothing take the new path.

Required fields need a deliberate decision. Once the kept row is selected, SelectedValue is a non-empty string, so the present condition would accept it and a form that is refused today would pass. I do not want that loosening. HasCurrentChoice keeps the two existing tests for null and the empty string and also rejects the kept row, so a required field still adds errListNotEmpty. The user is better off than before, because the old code stands in front of them while they choose its replacement.

The same control can be filled more than once, so the kept row must not pile up or leak from one record into the next. SelectStoredKey therefore starts by dropping any earlier kept row and only then selects. Loading "17" and then "02" leaves the list with the blank row and the regular entries only, and loading "17" and then "18" leaves a single "[18]". The value is converted to a string before any of this starts, so the list is untouched if that conversion fails.

Two kinds of key get no row. An empty key matches the blank first row, as now. A key made only of spaces may select nothing, and "[  ]" would help nobody, so it is left as the combo box leaves it. A control without a configured "ListValue" field has no bound table at all, so the method checks htFields before it touches dtListValue. SetData then does no more there than it does today.

I leave the default value alone. It comes from the form's configuration and not from a saved record, so a default outside the nomenclature is a configuration mistake, and turning it into a selectable entry would hide that. The registered validators also run against the combo box and now meet a bracketed text where they met an empty one. They probably only look for emptiness or nothing at all, but that still has to be checked.

The effect outside the control is that an optional field now hands back the key it was given where it used to hand back null. That is the purpose of the work, and whatever stores the result probably accepts it, since the same key came from there. The constructor keeps its signature and there are no new public members, so the test that loads a ListControl from the "ListControl" sample group goes on compiling and building the control as before.

Tests should pin down the round trip first: SetData with an unknown key followed by GetData returns that key, and with a known key nothing differs. Next come a second SetData with a known key, after which the earlier bracketed entry must be gone, and a choice of the blank row, which must return an empty string. Last, ValidateData with an unknown key should be false for a required field, while for an optional one the kept key should add no error of its own.

@@ -2,8 +2,10 @@
  * Shows a bold title and one drop-down list, and exchanges the selected key under "ListValue". The
  * list's items come from the nomenclature named by the "ListValue" field. The constructor adds the
  * combo box. SetFields then binds a copy of the nomenclature with a blank first row, applies any
- * default value, decides whether a choice is required and registers a validator. ValidateData,
- * GetData and Print read the combo box's current selection or text. ControlLoad sizes the field to
+ * default value, decides whether a choice is required and registers a validator. SetData selects the
+ * stored key; a key that the nomenclature does not hold gets a row of its own, so it stays visible
+ * and is handed back as it was stored. ValidateData, GetData and Print read the combo box's current
+ * selection or text. ControlLoad sizes the field to
  * fill the row beside its optional label.
  */
 using System;
@@ -39,6 +41,28 @@
         /// false, an empty selection passes validation.
         /// </summary>
         private bool isRequired = false;
+
+        /// <summary>
+        /// Position of the blank row that lets the user leave the field unset.
+        /// </summary>
+        private const int BlankRowIndex = 0;
+        /// <summary>
+        /// Position of the kept row, directly below the blank one, so that it is easy to find in a
+        /// long list.
+        /// </summary>
+        private const int KeptRowIndex = 1;
+
+        /// <summary>
+        /// The table bound to the combo box: a copy of the nomenclature with the blank first row and,
+        /// when needed, the kept row. It is null when no "ListValue" field is configured.
+        /// </summary>
+        private System.Data.DataTable dtListValue = null;
+        /// <summary>
+        /// The row added for a stored key that the nomenclature does not hold. It is null while
+        /// there is no such key.
+        /// </summary>
+        private DataRow drKeptRow = null;
+
         /// <summary>
         /// Created together with the control and added to Controls in the constructor, so it exists
         /// even when no "ListValue" field is configured.
@@ -89,7 +113,6 @@
                     cbField.SelectedValue = fldListValue.DefValue;
                 }
       
-                System.Data.DataTable dtListValue = new System.Data.DataTable();
                 CommonData cd = CommonData.Instance;
 
                 // The nomenclature table is copied, so inserting the blank row below changes only
@@ -105,10 +128,7 @@
 
                 // A blank first row with an empty key and text lets the user leave the field
                 // unset. SelectedIndex 0 selects it, then DefValue, if given, replaces it.
-                DataRow drEmptyRow = dtListValue.NewRow();
-                drEmptyRow["Value"] = "";
-                drEmptyRow["Key"] = "";
-                dtListValue.Rows.InsertAt(drEmptyRow, 0);
+                InsertListRow(BlankRowIndex, "", "");
 
                 cbField.SelectedIndex = 0;
 
@@ -158,45 +178,116 @@
                 }
             }
 
+            // A required field needs an entry of the nomenclature. A kept key is shown to the user
+            // but does not count as a choice.
+            if (isRequired && !HasCurrentChoice())
+            {
+                ((CustomControls.ErrorProviderControl) errProviders["ListValue"]).AddCustomError(ResMan.GetString("errListNotEmpty"));
+                isValid = false;
+            }
+
+          
+            
+            // Show errors
+            
+            foreach (object key in errProviders.Values)
+            {
+                CustomControls.ErrorProviderControl errorProvider = (CustomControls.ErrorProviderControl)key;
+                errorProvider.SetErrors();
+            }
+            
+            return isValid;
+        }
+
+        public override void SetData(Hashtable htData)
+        {
+            if (htData.ContainsKey("ListValue"))
+            {
+                // The stored key is passed as a string, because the Key column is matched as text.
+                SelectStoredKey(htData["ListValue"].ToString());
+            }
+        }	
+
+        public override Hashtable GetData()
+        {
+            Hashtable htData = new Hashtable();
+
+            if (htFields.ContainsKey("ListValue"))
+                htData.Add("ListValue", cbField.SelectedValue);
+
+            return htData;
+        }
+
+        /// <summary>
+        /// Selects the row whose Key matches the stored key. When the nomenclature has no such row,
+        /// one is added for the key, so the stored value is neither hidden nor lost.
+        /// Example: the unknown key 17 is listed as [17], and GetData returns 17.
+        /// </summary>
+        private void SelectStoredKey(string key)
+        {
+            // The kept row belongs to the data loaded before, so it must not stay in the list.
+            RemoveKeptRow();
+
+            cbField.SelectedValue = key;
+
+            // The combo box itself decides whether the key is known: without a matching row
+            // nothing is selected.
+            if (cbField.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // Without a "ListValue" field there is no table to extend, and a key of spaces only
+            // would give an entry that tells the user nothing.
+            if (!htFields.ContainsKey("ListValue") || key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The text of the entry is unknown here. The brackets show that this is a bare key.
+            drKeptRow = InsertListRow(KeptRowIndex, key, "[" + key + "]");
+            cbField.SelectedIndex = KeptRowIndex;
+        }
+
+        /// <summary>
+        /// Takes the kept row, if there is one, out of the list.
+        /// </summary>
+        private void RemoveKeptRow()
+        {
+            if (drKeptRow != null)
+            {
+                dtListValue.Rows.Remove(drKeptRow);
+                drKeptRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to this control's copy of the nomenclature and returns it.
+        /// </summary>
+        private DataRow InsertListRow(int index, string key, string text)
+        {
+            DataRow drRow = dtListValue.NewRow();
+            drRow["Value"] = text;
+            drRow["Key"] = key;
+            dtListValue.Rows.InsertAt(drRow, index);
+
+            return drRow;
+        }
+
+        /// <summary>
+        /// True when the selected row is a real entry of the nomenclature.
+        /// </summary>
+        private bool HasCurrentChoice()
+        {
             // SelectedValue is null when nothing is selected and an empty string for the blank
             // first row; both count as missing.
-            if (isRequired && (cbField.SelectedValue == null || cbField.SelectedValue.ToString() == ""))
-            {
-                ((CustomControls.ErrorProviderControl) errProviders["ListValue"]).AddCustomError(ResMan.GetString("errListNotEmpty"));
-                isValid = false;
-            }
-
-          
-            
-            // Show errors
-            
-            foreach (object key in errProviders.Values)
-            {
-                CustomControls.ErrorProviderControl errorProvider = (CustomControls.ErrorProviderControl)key;
-                errorProvider.SetErrors();
-            }
-            
-            return isValid;
-        }
-
-        public override void SetData(Hashtable htData)
-        {
-            if (htData.ContainsKey("ListValue"))
-            {
-                // The stored key is passed as a string, and the combo box selects the row whose
-                // Key matches it.
-                cbField.SelectedValue = htData["ListValue"].ToString();
-            }
-        }	
-
-        public override Hashtable GetData()
-        {
-            Hashtable htData = new Hashtable();
-
-            if (htFields.ContainsKey("ListValue"))
-                htData.Add("ListValue", cbField.SelectedValue);
-
-            return htData;
+            if (cbField.SelectedValue == null || cbField.SelectedValue.ToString() == "")
+            {
+                return false;
+            }
+
+            bool isKeptRowSelected = drKeptRow != null && cbField.SelectedIndex == KeptRowIndex;
+            return !isKeptRowSelected;
         }
 
         #region IPrintable Members
@@ -226,7 +317,8 @@
 
                     
                 // The printed line is the field label and a space, then the selected text, or a
-                // row of underscores when the selection has no visible text.
+                // row of underscores when the selection has no visible text. A kept key prints in
+                // brackets, just as the list shows it.
                 if (lblField.Text.Length > 0) {
                     printValue.Append(lblField.Text);
                     printValue.Append(" ");
